Game Center can report the player's loaded leaderboard score through two different events, and each has its own handler. Both handlers repeat the same parse-and-raise logic for the local best. A fix to one can easily be missed in the other. The merge rule should live in one place that both events share, and the behaviour should stay exactly as it is today.

Game Center can deliver the player's loaded score in two ways. One is a dispatcher event, which reaches OnGameCenterLeaderboardScoreLoaded with a CEvent whose data is cast to ISN_PlayerScoreLoadedResult. The other is the OnPlayerScoreLoaded delegate, which hands OnGameCenterPlayerScoreLoaded the result directly. Apart from that one cast and a comment, the two bodies are the same nine lines. Each checks IsSucceeded, runs int.TryParse on result.loadedScore.score, and raises best and calls Save only when the loaded value beats the current best. A comment in the first handler even admits that "the handler below does the same for the other event". That is the weakness: the rule that a server score may only raise the local best, and that an unparsable score is ignored, is written twice. Any future change, such as a different comparison or an extra check, has to be made twice.

I want the rule in a single private method, MergeLoadedBest, placed right after Load with the other persistence helpers. Each event handler then shrinks to one call. The dispatcher handler passes e.data as ISN_PlayerScoreLoadedResult, and the delegate handler passes its argument unchanged. The code suggests another route: have one handler call the other, for example the CEvent handler unwrapping and forwarding to OnGameCenterPlayerScoreLoaded. I prefer a named helper, because then neither event handler depends on the other and the merge rule has a name of its own. Both handlers have to stay, since GameCenterManagerInit subscribes both by name.

Behaviour must not move at all. The helper returns early when IsSucceeded is false, which matches the old outer if. It then merges the parse and the comparison into one condition, TryParse && loadedScore > best. Because && short-circuits, this is equivalent to the old nested ifs. Save is still called only when best actually rises. I deliberately add no null handling: if e.data is not an ISN_PlayerScoreLoadedResult, the cast yields null and the helper fails on result.IsSucceeded, exactly where the old handler failed. The comment about merging moves onto the helper, and the "handler below" remark goes away because it would no longer be true. The comment in OnGameCenterAuthFinished says the loaded handlers merge the score into best, and that stays accurate.

For example, with best at 40, a successful result whose score string is "55" gives best 55 and one Save under both the old and new code, through either event. The same result with "30" leaves best at 40 and saves nothing. A score string of "abc", or a result with IsSucceeded false, changes nothing in either version.

A test should raise each of the two events with the same results and check that both paths agree. Best should rise for a higher parsable score, stay put for a lower or unparsable one, and be untouched by a failed result. For the raising case, the stored KEY_BEST value should match Best afterwards, so that the Save call stays pinned down.

@@ -170,6 +170,20 @@
         }
     }
 
+    void MergeLoadedBest(ISN_PlayerScoreLoadedResult result) {
+        // A loaded score only ever raises the local best, and a score that fails to parse is
+        // ignored.
+        if (!result.IsSucceeded) {
+            return;
+        }
+
+        int loadedScore = 0;
+        if (int.TryParse(result.loadedScore.score, out loadedScore) && loadedScore > best) {
+            best = loadedScore;
+            Save();
+        }
+    }
+
     public void SubmitScore(int s) {
         scoreTime = DateTime.UtcNow.Ticks;
         score = s;
@@ -232,30 +246,12 @@
     // Event Handlers
     //--------------------------------------
     void OnGameCenterLeaderboardScoreLoaded(CEvent e) {
-        var result = e.data as ISN_PlayerScoreLoadedResult;
-        if (result.IsSucceeded) {
-            int loadedScore = 0;
-            // A loaded score only ever raises the local best, and a score that fails to parse is
-            // ignored; the handler below does the same for the other event.
-            if (int.TryParse(result.loadedScore.score, out loadedScore)) {
-                if (loadedScore > best) {
-                    best = loadedScore;
-                    Save();
-                }
-            }
-        }
+        // Both Game Center score events carry the same result and share one merge.
+        MergeLoadedBest(e.data as ISN_PlayerScoreLoadedResult);
     }
 
     void OnGameCenterPlayerScoreLoaded(ISN_PlayerScoreLoadedResult result) {
-        if (result.IsSucceeded) {
-            int loadedScore = 0;
-            if (int.TryParse(result.loadedScore.score, out loadedScore)) {
-                if (loadedScore > best) {
-                    best = loadedScore;
-                    Save();
-                }
-            }
-        }
+        MergeLoadedBest(result);
     }
 
     void OnGameCenterScoreSubmited(ISN_Result result) {
